The welfare model only ever keeps "pay_" welfare entries and "lv_" reward entries, because both prefixes are hard-wired. A screen that needs another group of entries, or all of them, cannot get it. The filters should be adjustable by callers, with today's behaviour kept as the default.

When a list reply succeeds, `onGetWelfareListBack` empties both caches. It then refills `mWelfarePayList` only with `StWelfare` entries whose id passes `StartsWith("pay_")`, and `mWelfareLvList` only with `StWelfareReward` entries whose id passes `StartsWith("lv_")`. Every other entry the server sends is thrown away. Apart from NAME and the two responder methods, the public surface is the two read-only list properties and the two ask methods, so a caller cannot ask for anything else. A new welfare group would need a change to this model each time.

I will keep the two prefixes in fields with the current literals as initial values, and expose them as settable properties `WelfarePayPrefix` and `WelfareLvPrefix`. The loops will then test the field instead of the literal. I considered adding separate lists for other groups, but that grows the model with every new category. I also considered taking a filter delegate, but that is heavier than the string rule the code already uses. A null prefix turns filtering off, so a caller can keep every entry. That is cheaper than making people choose a prefix that matches everything.

With the defaults, the welfare ids pay_1 and vip_1 still keep only pay_1, and a reward list of lv_5 and day_1 still keeps only lv_5. That is exactly today's result, so the mediator and the reward window, which only read the lists and send asks, behave as before. With `WelfarePayPrefix` set to "vip_", the same welfare reply keeps only vip_1. With it set to null, both pay_1 and vip_1 are kept. `StartsWith` with one argument stays culture-sensitive, as the existing comment says.

A new prefix does not re-filter the cache that is already there. It takes effect on the next successful list reply, and the property comments will say so. The header comment and the example comment name the literal prefixes, so both need adjusting to say these are defaults. A test should feed a list reply with mixed ids and check the default filtering, a custom prefix, and a null prefix.

@@ -1,9 +1,10 @@
 /*
  * Caches the welfare lists and forwards welfare claim results. The constructor creates both lists
  * and registers with Common.facade for the two notices in _noticeList. A successful list reply
- * empties both caches and refills them, keeping only welfare entries whose id starts with "pay_"
- * and reward entries whose id starts with "lv_". It then sends mv_get_welfare_list_succ, while a
- * claim reply only forwards the claimed id.
+ * empties both caches and refills them, keeping only welfare entries whose id starts with
+ * WelfarePayPrefix ("pay_" by default) and reward entries whose id starts with WelfareLvPrefix
+ * ("lv_" by default). It then sends mv_get_welfare_list_succ, while a claim reply only forwards
+ * the claimed id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,29 @@
     public List<WelfareRewardVO> WelfareLvList
     {
         get { return mWelfareLvList; }
+    }
+
+    private string mPayPrefix = "pay_";
+    private string mLvPrefix = "lv_";
+
+    /// <summary>
+    /// Id prefix a welfare entry needs to be kept in WelfarePayList; null keeps every entry.
+    /// Takes effect with the next successful list reply.
+    /// </summary>
+    public string WelfarePayPrefix
+    {
+        get { return mPayPrefix; }
+        set { mPayPrefix = value; }
+    }
+
+    /// <summary>
+    /// Id prefix a reward entry needs to be kept in WelfareLvList; null keeps every entry.
+    /// Takes effect with the next successful list reply.
+    /// </summary>
+    public string WelfareLvPrefix
+    {
+        get { return mLvPrefix; }
+        set { mLvPrefix = value; }
     }
 
     public WelfareModel() : base()
@@ -86,9 +110,9 @@
             mWelfareLvList.Clear();
             foreach (StWelfare v in _msg.welfare)
             {
-                // Example: welfare ids pay_1 and vip_1 keep only pay_1. StartsWith with a single
-                // string argument compares using the current culture.
-                if (v.id.StartsWith("pay_"))
+                // Example: with the default prefix, welfare ids pay_1 and vip_1 keep only pay_1.
+                // StartsWith with a single string argument compares using the current culture.
+                if (mPayPrefix == null || v.id.StartsWith(mPayPrefix))
                 {
                     mWelfarePayList.Add(WelfareVO.Parse(v));
                 }
@@ -96,7 +120,7 @@
 
             foreach (StWelfareReward v in _msg.welfareReward)
             {
-                if (v.id.StartsWith("lv_"))
+                if (mLvPrefix == null || v.id.StartsWith(mLvPrefix))
                 {
                     mWelfareLvList.Add(WelfareRewardVO.Parse(v));
                 }
